The activation, login, notification and password reset texts in the project resources can only be read in the culture that is current for the application. That is wrong whenever the text is meant for someone else, such as a message prepared by an English-speaking administrator for a French-speaking colleague. Callers should be able to get these four texts in a culture they choose, without touching the application-wide culture. If no culture is known for the reader, the current one should apply. Everything that reads these texts today must keep getting exactly what it gets now.

Each of the four getters, Activation, Login, Notification and ResetPassword, makes a single call to LocalizationManager.ResourceManager.GetString with a fixed key and LocalizationManager.Culture. The culture is not something the caller can influence, because a property takes no argument. That suits labels on the current user's own screen, where the current culture and the reader's culture are the same thing.

It stops suiting the moment the text is read by another person. Activation, login, notification and password reset are the topics where that is most likely, since they tend to appear in messages sent to somebody. That is my inference from the names, and who uses them this way still has to be checked. The limitation itself is plain from the lines, though: there is one culture, and it belongs to the application and not to the reader.

A caller can work around this today by assigning LocalizationManager.Culture, reading the property and putting the old value back. I don't want to leave that as the only route. The culture is reached through a static member, so it is probably shared between requests, and a swap could then leak the wrong language into unrelated reads that happen in between. An exception between the two assignments would leave it wrong for good. The other workaround is to call the resource manager directly with the full key, which copies a long string literal into calling code and defeats the purpose of having named members here.

So I give each of the four a companion method that takes a CultureInfo: ActivationFor, LoginFor, NotificationFor and ResetPasswordFor. C# does not allow a property and a method of the same name in one class, so a suffix is needed, and For reads naturally at the call site. The key literal moves into the method, and the getter becomes a call to it with LocalizationManager.Culture. That way each key is still written only once, and a getter and its companion cannot drift apart.

I did consider one general method taking a name and a culture. It would be shorter and would cover every string at once. But the header comment says a key missing everywhere yields null, so a mistyped name would compile and then silently produce no text, quite possibly in a message nobody on our side reads. Named members let the compiler catch that, which is the style the class already follows. The price is some repetition, and I keep it down by covering only the four texts with a clear need. Navigation labels such as Mobile and MyWork stay as plain getters.

Take LocalizationManager.Culture as en-US and a recipient whose culture is fr-CA. At present, reading Login asks for the Login key under en-US, whoever the text is for, so the recipient gets the English or neutral entry. With the new method, LoginFor given fr-CA asks for the same key under fr-CA, and with the standard resource manager the lookup goes on to fr and then to the neutral resources. Reading Login itself still asks under en-US, before and after that call, because nothing assigns the shared culture.

The case to be careful about is a null culture, which is what a caller will have when a recipient never picked a language. Handing null straight to the standard ResourceManager makes it use the thread's current UI culture, which may not be what LocalizationManager.Culture holds. I therefore fall back to LocalizationManager.Culture, so with en-US set there, NotificationFor(null) gives the same text as Notification. If LocalizationManager.Culture is null as well, null goes on to GetString, exactly as it does from the getters now, so their behaviour does not move in that case either.

Besides the members, the file needs a using for System.Globalization, and the header comment should mention the companion methods, since it describes how the class picks a culture. Nothing is cached in the new path: the resource manager is read on every call, so a replaced one shows up on the next read just as the header promises. A missing key still comes back as null, and I state that on each method because the caller is about to put the result into a message.

A test should put a resource manager in place with distinct neutral and fr entries for the four keys and set LocalizationManager.Culture to en-US. For each text it should check that the method given fr-CA returns the fr entry, that the method given null equals the getter, and that LocalizationManager.Culture is still en-US afterwards. It should check each of the four separately, because the likeliest mistake here is a companion method carrying its neighbour's key. One further check, that the getters follow a change of LocalizationManager.Culture, pins down that routing them through the methods changes nothing for existing callers.

@@ -3,7 +3,13 @@
  * through LocalizationManager.ResourceManager under LocalizationManager.Culture when read. Nothing
  * is cached, so a changed culture or a replaced resource manager shows up on the next read, and a
  * key missing everywhere yields null.
+ *
+ * Activation, Login, Notification and ResetPassword may be read by someone other than the current
+ * user, so each also has a ...For method that resolves the same key under a culture the caller
+ * passes in.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Core.Text.Dalnono
 {
     /// <summary>
@@ -16,7 +22,17 @@
         /// Reads ..._Project_Activation, which is a different key from
         /// AdministrationResources.Activation (..._Platform_Administration_Activation).
         /// </summary>
-        public static string Activation => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Activation", LocalizationManager.Culture);
+        public static string Activation => ActivationFor(LocalizationManager.Culture);
+
+        /// <summary>
+        /// The Activation text in the reader's culture, for messages addressed to someone other
+        /// than the current user. LocalizationManager.Culture is left as it is.
+        /// </summary>
+        /// <param name="culture">
+        /// The reader's culture, or null to use LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if the key is missing everywhere.</returns>
+        public static string ActivationFor(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Activation", culture ?? LocalizationManager.Culture);
 
         /// <summary>
         /// This key is separate from DalnonoResources.Common. The two look up different entries and
@@ -34,7 +50,17 @@
 
         public static string Loading => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Loading", LocalizationManager.Culture);
 
-        public static string Login => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Login", LocalizationManager.Culture);
+        public static string Login => LoginFor(LocalizationManager.Culture);
+
+        /// <summary>
+        /// The Login text in the reader's culture, for messages addressed to someone other than
+        /// the current user. LocalizationManager.Culture is left as it is.
+        /// </summary>
+        /// <param name="culture">
+        /// The reader's culture, or null to use LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if the key is missing everywhere.</returns>
+        public static string LoginFor(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Login", culture ?? LocalizationManager.Culture);
 
         public static string Mobile => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Mobile", LocalizationManager.Culture);
 
@@ -42,7 +68,17 @@
 
         public static string MyWork => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork", LocalizationManager.Culture);
 
-        public static string Notification => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Notification", LocalizationManager.Culture);
+        public static string Notification => NotificationFor(LocalizationManager.Culture);
+
+        /// <summary>
+        /// The Notification text in the reader's culture, for messages addressed to someone other
+        /// than the current user. LocalizationManager.Culture is left as it is.
+        /// </summary>
+        /// <param name="culture">
+        /// The reader's culture, or null to use LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if the key is missing everywhere.</returns>
+        public static string NotificationFor(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Notification", culture ?? LocalizationManager.Culture);
 
         public static string People => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_People", LocalizationManager.Culture);
 
@@ -66,7 +102,17 @@
         /// Shares a name with AdministrationResources.ResetPassword, but the keys differ in prefix,
         /// so updating one entry leaves the other unchanged.
         /// </summary>
-        public static string ResetPassword => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_ResetPassword", LocalizationManager.Culture);
+        public static string ResetPassword => ResetPasswordFor(LocalizationManager.Culture);
+
+        /// <summary>
+        /// The ResetPassword text in the reader's culture, for messages addressed to someone other
+        /// than the current user. LocalizationManager.Culture is left as it is.
+        /// </summary>
+        /// <param name="culture">
+        /// The reader's culture, or null to use LocalizationManager.Culture.
+        /// </param>
+        /// <returns>The text, or null if the key is missing everywhere.</returns>
+        public static string ResetPasswordFor(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_ResetPassword", culture ?? LocalizationManager.Culture);
 
         /// <summary>
         /// Differs from PlatformResources.Room in both prefix and spelling, so the two never
